The automatic return to idle after a one-shot clip is unreliable. It only happens if a frame lands inside the clip's last 0.2 seconds while the clip is still playing. After a long frame, a clip that runs past its end just stops, and the character freezes until someone calls Idle. Clips shorter than 0.2 seconds are replaced by idle on their very first frame.

Every non-looping clip should reliably hand back to idle, and short clips should play visibly. Idle, the forced Idle and IdleImmediate should all go back to idle in exactly the same way.

Update drives the automatic return. It checks one combined condition: the tracked clip `playingAnimation` is playing, its `time` is greater than `length - 0.2f`, `@extern` and `stopped` are both false, and its wrap mode is not `Loop`. When all of that holds, it loads the idle clip, prints its name, makes it the tracked clip, sets it to loop and cross-fades to it over `.2f`. The condition is a snapshot of a single frame. Two ordinary situations fall outside it.

The first situation is a missed window. A clip with `WrapMode.Once` or the default wrap mode stops by itself once its time reaches the end, so `IsPlaying` turns false. Take a one-second clip. One frame sees it at time 0.75, which is not greater than 0.8. If the next frame comes a third of a second later, the clip has already passed 1.0 and stopped. `IsPlaying(playingAnimation)` is now false, the whole condition short-circuits, and on every later frame it stays false. Nothing brings the character back to idle until some outside code calls one of the Idle methods.

The second situation is a very short clip. For a clip of length 0.1, the threshold `length - 0.2f` is -0.1. At time 0 the test `0 > -0.1` is already true, so on the first frame the clip is seen, Update cross-fades to idle over 0.2 seconds. The clip fades out before it has shown anything. Any clip shorter than 0.2 seconds behaves this way. Between 0.2 and 0.4 seconds, the fade covers more than half the clip.

On top of this, the same five steps (TestForAnimation, print, SetPlayingAnimation, set Loop, CrossFade or Play) appear four times: in Update, in the coroutine `Idle(bool)`, in `Idle(bool, bool)` and in `IdleImmediate`. Each cross-fading copy has its own literal for the fade, `.2f`. Fixing the timing in Update alone would leave the other copies with different rules. So I am rewriting the return path as one routine and adding a second way to detect the end of a clip.

The shared routine is a protected virtual `ReturnToIdle(float fadeLength)`. It does the five steps in the existing order: load the idle clip if missing, print its name, track it, set it to loop. It then cross-fades over `fadeLength`, or calls `Play` when `fadeLength` is 0 or less. That lets `IdleImmediate` call it with 0 and keep its immediate start. `IdleImmediate` still applies and clears `nextRotation` before that call. The two Idle overloads pass a constant `idleFadeLength` of 0.2, so they still cross-fade over exactly the same 0.2 seconds. Their guards stay untouched: `stopped`/`over`, the loop check on the current clip, and the pending-rotation branch.

For the missed window, I first considered a plain "the tracked one-shot clip is not playing" test. That is too eager. If a caller ever marks a clip as playing before it actually starts, for example through a queued play, Update would send the character to idle before the clip begins. I also considered a flag that is set once the clip has ever been seen playing. That is stale in a different way. If the clip ended while `stopped` was true and `stopped` is cleared much later, the character would suddenly snap to idle at that later moment.

What I want is the transition itself. A private `playingAnimationWasPlaying` remembers whether the tracked clip was playing on the previous frame. Update refreshes it at the end of every frame, including frames where `@extern` or `stopped` blocks the return. Only a clip that was playing last frame and is not playing now counts as "just finished". That event triggers `ReturnToIdle(idleFadeLength)`, and only if the clip is non-looping and neither `@extern` nor `stopped` is set on that frame. Refreshing after the return means the flag then describes the idle clip, which loops, so nothing fires twice.

SetPlayingAnimation must clear this flag whenever the tracked name really changes. Otherwise clip A playing last frame, followed by clip B being tracked but not yet started, would look like B had just finished. I reset it only when `playingAnimation != animationName`, so re-tracking the same clip keeps its history. The layer-0 rule stays as it is, so additive clips and the layer-99 speech clips still neither replace the tracked clip nor touch the flag.

For short clips, the window and the fade length become `Mathf.Min(idleFadeLength, length * 0.5f)`. Clips of 0.4 seconds or longer keep the old threshold `length - 0.2` and the old 0.2-second fade. Shorter clips fade over their second half. The 0.1-second clip now returns to idle once its time passes 0.05, with a 0.05-second fade. A clip of length 0 gets a fade of 0. It leaves as soon as its time passes 0, and since `ReturnToIdle` treats a fade of 0 as `Play`, idle starts at once. The one-second clip from before still fades out from time 0.8 over 0.2 seconds when frames are regular. If a long frame skips the window, it now returns to idle on the frame where it is found stopped, using the full 0.2-second fade.

The wrap-mode test moves into a small `IsOneShot` helper that also checks the state exists. Previously `IsPlaying` came first and protected the indexer: for the initial empty `playingAnimation`, `IsPlaying("")` is false. In the new order, Update reads the state whether or not it plays, so a missing state has to count as "not one-shot" rather than throwing. `IsPlaying` itself is still evaluated for the flag and returns false for an unknown name, as it does today.

I keep the `print(idleAnimation)` call inside the shared routine, so the logged text and how often it appears per return stay the same. The Awake path that sets `playingAnimation` directly from the auto-played clip needs no change. The flag starts false, and the first Update that sees the clip playing sets it.

There is one behaviour change callers could notice. If outside code stops a non-looping tracked clip on purpose with `animation.Stop` without setting `stopped`, the character now goes back to idle on the next frame instead of staying put. That fits what `stopped` is for. The interpreter probably plays a clip and then calls `SetPlayingAnimation` in the same frame, which the flag reset handles, but that order still has to be checked there. The speech clips are played directly on layer 99 and never tracked, so they are unaffected.

A test should pin down four things. A one-second `Once` clip whose frames jump from 0.75 to past its end returns to idle on the following frame. A 0.1-second clip is still the tracked clip at time 0.03 and is replaced after 0.05. Nothing returns to idle while `stopped` or `@extern` is set, and nothing fires when `stopped` is cleared long after the clip ended. `IdleImmediate` still starts idle with `Play` and resets `nextRotation` to the marker value.

@@ -34,6 +34,18 @@
 	public Vector3 nextRotation = new Vector3(-101010,0,0);
 	public int loupeYOffset = 100;
 	
+	/// <summary>
+	/// Length of every cross-fade back to idle, and the time before the end of a one-shot clip at
+	/// which Update starts that fade (half the clip's length for clips shorter than twice this).
+	/// </summary>
+	private const float idleFadeLength = 0.2f;
+	
+	/// <summary>
+	/// Whether the tracked clip was playing on the previous frame, so Update can notice a one-shot
+	/// clip that stopped between two frames without passing through its fade window.
+	/// </summary>
+	private bool playingAnimationWasPlaying = false;
+	
 	public virtual void Awake()
 	{
 		// A missing collider is added disabled, and a renderer is added if absent.
@@ -128,21 +140,29 @@
 	}
  	public virtual void Update() 
     {
-        // Fires only for a playing, non-looping tracked clip in its last 0.2 seconds, and only
-        // while extern and stopped are both false.
-        if(this.gameObject.animation.IsPlaying(playingAnimation) && this.gameObject.animation[playingAnimation].time > this.gameObject.animation[playingAnimation].length - 0.2f && !@extern && !stopped && this.gameObject.animation[playingAnimation].wrapMode != WrapMode.Loop)
-        {
-            
-        
-            TestForAnimation(idleAnimation);
-        
-            print(idleAnimation);
-        
-       		SetPlayingAnimation(idleAnimation);
-			
-			this.gameObject.animation[idleAnimation].wrapMode  = WrapMode.Loop;
-	    	this.gameObject.animation.CrossFade(idleAnimation, .2f);
+        // Returns to idle from a non-looping tracked clip, only while extern and stopped are both
+        // false. It fires in the clip's last idleFadeLength seconds (its last half if it is shorter
+        // than twice that), or on the first frame after the clip stopped if a long frame carried it
+        // past that window.
+        bool tIsPlaying = this.gameObject.animation.IsPlaying(playingAnimation);
+        if(!@extern && !stopped && IsOneShot(playingAnimation))
+        {
+        	AnimationState tState = this.gameObject.animation[playingAnimation];
+        	float tFadeLength = Mathf.Min(idleFadeLength, tState.length * 0.5f);
+        	
+        	if(tIsPlaying && tState.time > tState.length - tFadeLength)
+        	{
+        		ReturnToIdle(tFadeLength);
+        	}
+        	else if(!tIsPlaying && playingAnimationWasPlaying)
+        	{
+        		ReturnToIdle(idleFadeLength);
+        	}
        	}
+       	
+       	// Refreshed every frame, even while extern or stopped, so only a clip that stops between
+       	// two frames counts as just finished.
+       	playingAnimationWasPlaying = this.gameObject.animation.IsPlaying(playingAnimation);
        	
        	// debugText shows the speech and speech-end clips as On with their weight, or as Off.
        	if(debugText != null)
@@ -191,11 +211,7 @@
 		    	}
 		    	else
 		    	{
-  					TestForAnimation(idleAnimation);
-					print(idleAnimation);
-					SetPlayingAnimation(idleAnimation);
-					this.gameObject.animation[idleAnimation].wrapMode  = WrapMode.Loop;
-				    this.gameObject.animation.CrossFade(idleAnimation, .2f);
+					ReturnToIdle(idleFadeLength);
 				}
 			}
   		}
@@ -209,11 +225,7 @@
     {
     	if(!this.stopped || over)
   		{
-  			TestForAnimation(idleAnimation);
-			print(idleAnimation);
-			SetPlayingAnimation(idleAnimation);
-			this.gameObject.animation[idleAnimation].wrapMode  = WrapMode.Loop;
-		    this.gameObject.animation.CrossFade(idleAnimation, .2f);
+			ReturnToIdle(idleFadeLength);
 		}
     }
     
@@ -225,11 +237,7 @@
     	this.gameObject.transform.localEulerAngles = nextRotation;
     	nextRotation = new Vector3(-101010,0,0);
     	
-    	TestForAnimation(idleAnimation);
-		print(idleAnimation);
-		SetPlayingAnimation(idleAnimation);
-		this.gameObject.animation[idleAnimation].wrapMode  = WrapMode.Loop;
-	    this.gameObject.animation.Play(idleAnimation);
+    	ReturnToIdle(0);
     }
     
     public virtual void SetIdle(string name)
@@ -242,12 +250,46 @@
     }
     
     
+    /// <summary>
+    /// The single way back to idle: loads the idle clip if needed, tracks it, sets it to loop and
+    /// cross-fades to it over fadeLength seconds, or starts it at once with Play when fadeLength
+    /// is 0 or less.
+    /// </summary>
+    protected virtual void ReturnToIdle(float fadeLength)
+    {
+    	TestForAnimation(idleAnimation);
+		print(idleAnimation);
+		SetPlayingAnimation(idleAnimation);
+		this.gameObject.animation[idleAnimation].wrapMode  = WrapMode.Loop;
+		if(fadeLength > 0)
+		{
+	    	this.gameObject.animation.CrossFade(idleAnimation, fadeLength);
+		}
+		else
+		{
+			this.gameObject.animation.Play(idleAnimation);
+		}
+    }
+    
+    private bool IsOneShot(string animationName)
+    {
+    	// A name without a state on the component counts as not one-shot, so Update never returns
+    	// to idle from it.
+    	AnimationState tState = this.gameObject.animation[animationName];
+    	return tState != null && tState.wrapMode != WrapMode.Loop;
+    }
+    
     public virtual void SetPlayingAnimation(string animationName)
     {
     	// Only base-layer (layer 0) clips are tracked, so additive clips and the layer-99 speech
-    	// clips never replace playingAnimation or trigger Update's end check.
+    	// clips never replace playingAnimation or trigger Update's end check. A newly tracked clip
+    	// starts without the previous clip's playing history.
     	if(this.gameObject.animation[animationName].layer == 0)
         {
+            if(playingAnimation != animationName)
+            {
+            	playingAnimationWasPlaying = false;
+            }
             playingAnimation = animationName;
         }
     }
